Scrolling the tower goods list does the same setup work every time a row is bound. Even when a row object is only being reused for another entry, its reward, description, cost and buy button are all searched for by name again, and a new click handler is created for the button. That is wasted time and garbage in the middle of a scroll. Rebinding a row that has been set up before should be cheap. What each row shows, and the floor sent when its buy button is clicked, must stay exactly as they are now.

UITowerGoodsItem is a binder, not a row. There is one shared Intance, and the store popup calls ReloadContent, InitButtonEvents and Refresh on it for whichever row is being filled. ReloadContent receives the row's Transform, looks up "reward", "describe", "buyButton/cost/value" and "buyButton" beneath it, and overwrites the four private fields. The other two methods then work on whatever those fields point at.

Because the fields belong to the shared binder, nothing learned about one row survives the binding of the next. A loop scroll list probably recycles a small set of row objects as the player scrolls, so the same Transform comes back many times with the same children, and each time the four lookups run again. InitButtonEvents adds to this: its anonymous delegate captures data and index, so every call allocates a closure object and a delegate, and it also goes through UIEventListener.Get for the button. These are short-lived objects created at exactly the moment when a collection pause is most visible.

The widgets are properties of the row object, so I want to keep them there. A small component, UITowerGoodsItemRow, sits on the row's root and holds the reward widget, the two texts and the button. ReloadContent asks the Transform for that component, adds it on first sight, and tells it to find its widgets, which it does only if it does not already have them. The shared binder then needs a single field, the current row, and Refresh writes through it.

The obvious alternative is a dictionary on Intance keyed by Transform. I decide against it because Intance is static: entries for rows destroyed with the popup would stay in it, along with the data arrays they refer to, unless something pruned them. A component goes away with its row, so there is nothing to clean up. Giving each row its own UITowerGoodsItem would also work in principle, but the popup goes through Intance, and I do not want to disturb that.

The click handler can be set once per row, as long as it does not capture a particular entry. The row stores the array and index passed to InitButtonEvents, and its handler reads data[index] at click time, just as the delegate does now. That lateness matters: if an array slot is replaced after binding, the present code sends the floor of the new occupant, and so must the new code. Storing the goods object or the floor at bind time would quietly change that.

Take one row object bound first to index 7, whose goods have floor 3, and later to index 2, whose goods have floor 5. Today the two bindings cost eight lookups, two closures and two delegates, and a click after the second sends 5. With the row component, the first binding does four lookups and installs one handler. The second does one GetComponent call, five null checks and three field assignments, and a click still sends 5, because the stored index is now 2. A click between the two bindings sends 3 either way.

A remembered reference must not outlive the thing it refers to. The check in FindWidgets compares all four references with null, and for Unity objects that comparison is also true once they are destroyed. If a child is destroyed and a replacement is put under the same name, the next binding searches again and reinstalls the handler. If the button is missing altogether, reading gameObject still fails inside ReloadContent, and it fails again on the next attempt since nothing was remembered for it.

Cloning a live row is the subtler case. If Unity serialized the public fields, a clone would arrive with its widgets apparently in place but without the click delegate. Marking them NonSerialized, and leaving the button private, means a clone starts empty and does its own search and handler setup.

There are two assumptions to check. SetComponent probably returns an existing component or adds one, so calling it once per row should be enough, and RefreshUI still runs on every binding. Also, since the handler is installed only when widgets are found, other code that assigned OnClick on this button would no longer be overwritten at the next binding; I expect nothing does that. I leave the cost's ToString in Refresh alone, because it is one small string and goodsCost is a mutable public field.

A test should bind one Transform twice with different indexes and confirm that the texts follow the second entry, that a click requests the second entry's floor, and that the root carries exactly one UITowerGoodsItemRow. It should also replace the array element after binding and check that the click uses the replacement, then destroy a child, put a new one in its place and check that rebinding picks it up.

@@ -1,8 +1,8 @@
 /*
  * Builds the rows of a scrolling list of floor goods. Each UIMysteryGoodsData is wrapped in a loop
- * data item of fixed height, and UITowerGoodsItem binds a row's reward, description and cost and
- * sends a buy request for that row's floor. GoodsComparer orders the goods by floor, highest
- * first.
+ * data item of fixed height, and UITowerGoodsItem binds a row's reward, description and cost.
+ * UITowerGoodsItemRow keeps a row's widgets between bindings and sends a buy request for that
+ * row's floor. GoodsComparer orders the goods by floor, highest first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,37 +39,70 @@
 	public class UITowerGoodsItem:LoopMonoBase
 	{
 		public static UITowerGoodsItem Intance = new UITowerGoodsItem();
-		private CommonRewardItemUI _rewardShow;
-		private Text _goodsDes;
-		private Text _goodsCost;
-		private GameObject _buyBtn;
+		private UITowerGoodsItemRow _row;
 
 		/// <summary>
-		/// The handler keeps the data array and index and reads the goods from them only when
-		/// clicked; the floor is the only value sent in the request.
+		/// The row keeps the data array and index, and its buy handler reads the goods from them
+		/// only when clicked; the floor is the only value sent in the request.
 		/// </summary>
 		public override void InitButtonEvents (UnityEngine.UI.LoopScrollBaseData[] data, int index)
 		{
-			UIEventListener.Get (_buyBtn).OnClick = delegate(GameObject a, UnityEngine.EventSystems.PointerEventData b) {
-				CS2GSHandler.ReqBuyMysteryGoods ((data [index] as UITowerGoodsItemItemLoopData).goodsData.goodsFloor);
-			};
+			_row.SetGoods (data, index);
 		}
 
 		public override void ReloadContent (Transform trans)
 		{
-			_rewardShow = UIUtil.SetComponent<CommonRewardItemUI> (trans, "reward");
-			_goodsDes = UIUtil.FindComponent<Text> (trans, "describe");
-			_goodsCost = UIUtil.FindComponent<Text> (trans, "buyButton/cost/value");
-			_buyBtn = UIUtil.FindComponent<Image> (trans, "buyButton").gameObject;
+			_row = trans.GetComponent<UITowerGoodsItemRow> ();
+			if (_row == null) {
+				_row = trans.gameObject.AddComponent<UITowerGoodsItemRow> ();
+			}
+			_row.FindWidgets ();
 		}
 
 		public override void Refresh (UnityEngine.UI.LoopScrollBaseData data)
 		{
 			UIMysteryGoodsData goodsData = (data as UITowerGoodsItemItemLoopData).goodsData;
 			CommonReward reward = goodsData.rewards;
-			_rewardShow.RefreshUI (reward);
-			_goodsDes.text = goodsData.goodsDes;
-			_goodsCost.text =goodsData.goodsCost.ToString();
+			_row.rewardShow.RefreshUI (reward);
+			_row.goodsDes.text = goodsData.goodsDes;
+			_row.goodsCost.text = goodsData.goodsCost.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Lives on a row's root object and keeps the widgets found there, so a recycled row is not
+	/// searched again. Nothing here is serialized, so a cloned row finds its own widgets.
+	/// </summary>
+	public class UITowerGoodsItemRow:MonoBehaviour
+	{
+		[NonSerialized] public CommonRewardItemUI rewardShow;
+		[NonSerialized] public Text goodsDes;
+		[NonSerialized] public Text goodsCost;
+		private GameObject _buyBtn;
+		private UnityEngine.UI.LoopScrollBaseData[] _data;
+		private int _index;
+
+		public void FindWidgets ()
+		{
+			if (rewardShow != null && goodsDes != null && goodsCost != null && _buyBtn != null) {
+				return;
+			}
+			rewardShow = UIUtil.SetComponent<CommonRewardItemUI> (transform, "reward");
+			goodsDes = UIUtil.FindComponent<Text> (transform, "describe");
+			goodsCost = UIUtil.FindComponent<Text> (transform, "buyButton/cost/value");
+			_buyBtn = UIUtil.FindComponent<Image> (transform, "buyButton").gameObject;
+			UIEventListener.Get (_buyBtn).OnClick = OnBuyClick;
+		}
+
+		public void SetGoods (UnityEngine.UI.LoopScrollBaseData[] data, int index)
+		{
+			_data = data;
+			_index = index;
+		}
+
+		private void OnBuyClick (GameObject a, UnityEngine.EventSystems.PointerEventData b)
+		{
+			CS2GSHandler.ReqBuyMysteryGoods ((_data [_index] as UITowerGoodsItemItemLoopData).goodsData.goodsFloor);
 		}
 	}
 
